A clipboard hook starts watching as soon as it is constructed and keeps watching until its window is destroyed. Code that wants a break, for instance while it writes to the clipboard itself, can only unsubscribe its handler, and the window still sits in the system's viewer chain. We want to be able to stop a hook and start it again while the window lives, and to ask whether it is currently watching. Starting again must not report a clipboard change that did not happen, and other viewers must keep getting their messages. Existing users should notice no difference.

Today the lifetime of the hook is tied entirely to the window. The constructor calls InstanceClipboardChanged, which ends by calling User32.SetClipboardViewer, and the only place that calls ChangeClipboardChain is the handler for message 0x0002, when the window is being destroyed. Between those two moments nothing on the class lets a caller step out of the chain.

A caller can remove its handler from ClipboardChange, and that does silence it. But the window remains a link that every clipboard message passes through, and each subscriber has to do its own unsubscribing. Leaving the chain belongs in this class, because only it knows nextClipboardViewer, and without that handle nobody outside can call ChangeClipboardChain correctly.

I am adding StartListening, StopListening and a read-only IsListening. A settable property would also work, but joining and leaving are system calls with side effects, and starting can fail once the window is gone, so two verbs say it more honestly. Both do nothing when the hook is already in the requested state. That matters most for starting: registering the same window twice would make SetClipboardViewer hand back our own handle as the next viewer, and forwarding would then loop.

Simply muting the event with a flag is the cheaper alternative. It would satisfy the silence but leave the window in the chain, which is half of the complaint. So stopping really leaves: it calls ChangeClipboardChain and takes OnWindowsMessage off the window source. The destroy handler already performs exactly those two steps, so I move them into LeaveClipboardChain and use it from both places. On destruction the calls and their order stay the same, with the listening flag cleared first.

Starting again needs more care than stopping. When a window registers through SetClipboardViewer, Windows sends it a 0x308 message while that call is still in progress, even though nothing has been copied. During construction this is harmless, because nobody can have subscribed yet. On a later start the subscribers are already attached, and the present 0x308 branch would call OnClipboardChange for them without condition. That would be a false change report on every restart.

The isListening flag solves this without a second variable. It is set only after SetClipboardViewer has returned, and the 0x308 branch raises the event only when it is true. The message that belongs to joining therefore finds the flag false and is swallowed, while every real change afterwards finds it true. The same check covers a message that slips in while ChangeClipboardChain is running, since leaving clears the flag before anything else. In both cases the forwarding call still runs.

The stored next viewer is the other trap. At construction nextClipboardViewer is zero when the joining message arrives, so there is nobody to forward to. On a restart it would still hold the successor from the previous session, a window that may have closed since. I reset it to IntPtr.Zero just before registering, so a restart behaves like the first start. I deliberately do not reset it when leaving. A subscriber may call StopListening from inside its ClipboardChange handler, and the 0x308 branch still has to forward that very message afterwards. With the handle kept, the viewers behind us receive it; with the handle cleared, they would miss one change.

Take a window with handle 0x10B2 whose successor is 0x20A1, and a subscriber that wants silence while the application copies some text. Under the present lines the copy sends 0x308 to 0x10B2, and OnClipboardChange runs whatever the application intended. Under the new lines StopListening calls ChangeClipboardChain with 0x10B2 and 0x20A1 and removes the message hook, so the copy raises nothing and 0x20A1 gets the message from whoever now precedes it.

Then StartListening runs while 0x30C3 is at the head of the chain. The next viewer goes from 0x20A1 to zero, registration sends 0x308, the flag is false, and no event is raised. The call returns 0x30C3, that becomes the next viewer, and the flag turns true. If the user then copies something, 0x308 arrives, the event fires once, and the message goes on to 0x30C3. Without the flag check the subscriber would have been called twice for a single copy.

Changes made while the hook is stopped are not replayed at the next start. I considered raising the event if something was copied in between, but for an application that pauses around its own copy this would report precisely the change it wanted to skip. The comment on StartListening says so, and a caller that cares can read the clipboard itself after starting. If the window has already been closed, starting fails while looking up the window source, before the flag is set, so IsListening stays false. Stopping at that point does nothing, because the destroy handler has already cleared the flag.

Existing callers need no change. The program's windows construct the hook with themselves as the argument and attach a handler right after, and the constructor still joins immediately. The first start differs only in setting a zero handle to zero again and in turning the flag on at the end. Both new methods have to be called on the window's own thread, as probably holds for construction already, and I note that in their comments.

A test needs a real window with a created handle. It should pin down that IsListening is true after construction, that a copy after StopListening raises nothing, that StartListening by itself raises nothing, and that the next copy raises exactly one event. Calling each method twice in a row should behave like calling it once. The most valuable case is two hooks on two windows, where a subscriber of the first to be notified stops its own hook inside the handler: the second must still receive that change. Closing a window while its hook is stopped should pass quietly and leave the other hook working.

@@ -20,6 +20,9 @@
         /// <summary>Next viewer in the clipboard chain</summary>
         private IntPtr nextClipboardViewer;
 
+        /// <summary>Whether the window has joined the clipboard chain and reports changes</summary>
+        private bool isListening;
+
         /// <summary>Removes a window from the clipboard viewer chain</summary>
         [DllImport("user32.dll")]
         private static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
@@ -37,6 +40,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether clipboard changes are currently reported
+        /// </summary>
+        public bool IsListening
+        {
+            get { return this.isListening; }
+        }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ClipboardHook"/> class
         /// </summary>
         /// <param name="window">Window of application</param>
@@ -44,6 +55,38 @@
         {
             this.window = window;
             this.InstanceClipboardChanged();
+        }
+
+        /// <summary>
+        /// Starts reporting clipboard changes again after <see cref="StopListening"/>
+        /// </summary>
+        /// <remarks>
+        /// A new instance is already listening. Changes made while the hook was stopped are not
+        /// reported afterwards. The window must still be open, and the method must be called on
+        /// the thread of the window.
+        /// </remarks>
+        public void StartListening()
+        {
+            // Joining twice would make the window its own successor in the chain
+            if (this.isListening)
+                return;
+
+            this.InstanceClipboardChanged();
+        }
+
+        /// <summary>
+        /// Stops reporting clipboard changes and takes the window out of the clipboard chain
+        /// </summary>
+        /// <remarks>
+        /// May be called from a <see cref="ClipboardChange"/> handler. Must be called on the
+        /// thread of the window.
+        /// </remarks>
+        public void StopListening()
+        {
+            if (!this.isListening)
+                return;
+
+            this.LeaveClipboardChain(new WindowInteropHelper(this.window).Handle);
         }
 
         /// <summary>
@@ -65,9 +108,30 @@
             // Call method OnWindowsMessage on messages
             hsource.AddHook(this.OnWindowsMessage);
 
+            // Forget the successor of an earlier session, it may no longer exist
+            this.nextClipboardViewer = IntPtr.Zero;
+
             // Get the hadle of next viewer and also set as a viewer
             // itself.
             this.nextClipboardViewer = (IntPtr)User32.SetClipboardViewer((int)handleWindow);
+
+            // Set only now: Windows sends a change message during the call above, although the
+            // clipboard has not changed.
+            this.isListening = true;
+        }
+
+        /// <summary>
+        /// Takes the window out of the clipboard chain and removes the message hook
+        /// </summary>
+        /// <param name="handleWindow">Handle to the window</param>
+        private void LeaveClipboardChain(IntPtr handleWindow)
+        {
+            this.isListening = false;
+
+            // The next viewer is kept, because a message that is being processed right now must
+            // still be forwarded to it.
+            ChangeClipboardChain(handleWindow, this.nextClipboardViewer);
+            HwndSource.FromHwnd(handleWindow)?.RemoveHook(this.OnWindowsMessage);
         }
 
         /// <summary>
@@ -87,14 +151,16 @@
                 case 0x308:
                     // Subscribers are notified before the message is forwarded to the next viewer
                     // in the chain.
-                    this.OnClipboardChange();
+                    // Messages received while joining or leaving the chain are only forwarded.
+                    if (this.isListening)
+                        this.OnClipboardChange();
+
                     User32.SendMessage(this.nextClipboardViewer, msg, wParam, lParam);
                     break;
 
                 // Window is being destroyed: leave the chain and remove the hook
                 case 0x0002:
-                    ChangeClipboardChain(hwnd, this.nextClipboardViewer);
-                    HwndSource.FromHwnd(hwnd)?.RemoveHook(this.OnWindowsMessage);
+                    this.LeaveClipboardChain(hwnd);
                     break;
 
                 // Change the next viewer
